In the guild search list, a guild with no free places looks the same as one that still has room. The member count and the maximum are two plain numbers, and players have to compare them on every row to see which guilds can still take them. Make full guilds stand out by showing both numbers in a different color, red unless a designer picks another one for the row prefab. Rows for guilds with free places must keep the look they have now, including when a row that showed a full guild is reused for another.

SetGuildData already has both facts a player needs: it writes the size of GuildUserDataList into guildMember and MaxMember into guildMemberMax. It only turns each into text, though, and never compares them. The row therefore carries the information that a guild is full without expressing it, and the player does the comparison by eye while scrolling through a list.

The natural place for the comparison is right where the two numbers are written, since that is the only moment when the row learns about its guild. I take the count into a local first, so the number on display and the number compared are the same one and the list is counted once. A guild counts as full when the count is greater than or equal to the maximum. I prefer that to equality because a guild that somehow ends up above its limit has no free place either.

I choose color over extra wording. The approval text just above goes through T.Get().GetString, so a new phrase for a full guild would probably need an entry in the localization data, and a separate badge would need a new object wired into the prefab. Coloring the two existing Text components needs neither. The color itself is a serialized field with red as its initial value, so a prefab saved before the field existed picks up red, and a designer can change it in the inspector without touching code.

The part that needs care is the other direction. The comment on SetGuildData says it is called for new and reused rows alike, so every field has to be overwritten each time. If I only set the color for full guilds, a row that once showed a full guild would stay red for whatever guild it shows next. The color must be assigned on both outcomes, which means the row has to know what its ordinary color is.

I could add a second serialized field for the ordinary color, but its initial value would override whatever the two Text components have in the prefab today, and rows with free places would change their look. Instead the row remembers the colors already on guildMember and guildMemberMax, separately, because they may differ. It does so the first time it sets a color, guarded by a bool, so a later call can never record red as the default. Doing this in Awake is the obvious alternative, but Awake does not run while an object is inactive, and a row could be filled before it is activated. Remembering on first use does not depend on that order.

Take a guild with 30 members and a maximum of 30. Today the row shows "30" and "30" in the prefab's colors. Afterwards the texts are the same, 30 >= 30 holds, and both take fullMemberColor. If the same row is then given a guild with 12 members out of 30, the texts become "12" and "30", the comparison fails, and each Text gets back its own remembered color. A row whose first guild is 12 of 30 is assigned the colors it already has, so nothing visible changes for it.

For callers nothing moves. The search list view calls SetGuildData with the guild and then StartAnim with the row number, and both keep their signatures. Two assumptions remain to be checked. MaxMember is probably a plain integer, which the comparison relies on. New rows are probably instantiated from an untouched prefab; a row cloned from one already showing a full guild would take red as its ordinary color.

A test should pin down the boundary and the reuse. With a maximum of 30, a count of 29 keeps the original colors while 30 and 31 give the full color on both texts. One row should go through full, not full and full again, starting with different colors on the two Text components, to show that each returns to its own. The numbers written should be checked alongside, since they must read exactly as they do now.

@@ -1,7 +1,7 @@
 /*
  * Shows one guild row in the search list with its name, win total, approval text and member
- * counts. It opens the detail popup for its stored guild and plays a scale-in tween whose delay
- * grows with the row's position.
+ * counts, which change color when the guild is full. It opens the detail popup for its stored
+ * guild and plays a scale-in tween whose delay grows with the row's position.
  */
 using Lorroren.Localize;
 using System.Linq;
@@ -26,10 +26,21 @@
         [SerializeField]
         private UnityEngine.UI.Text guildMemberMax;
 
+        /// <summary>
+        /// Color of both member counts when the guild has no free place.
+        /// </summary>
+        [SerializeField]
+        private Color fullMemberColor = Color.red;
+
         [SerializeField]
         private uTools.uTweenScale tweenScale;
 
         private GuildDataEntity guildData;
+
+        // Colors the prefab gives the two member counts, kept the first time a color is set.
+        private Color defaultMemberColor;
+        private Color defaultMemberMaxColor;
+        private bool hasDefaultMemberColors = false;
 
         /// <summary>
         /// Called for both new and reused rows, so every field is overwritten each time.
@@ -49,8 +60,28 @@
             {
                 guildApprovalType.text = T.Get().GetString("承認が必要");
             }
-            guildMember.text = guildData.GuildUserDataList.Count().ToString();
+            int memberCount = guildData.GuildUserDataList.Count();
+            guildMember.text = memberCount.ToString();
             guildMemberMax.text = guildData.MaxMember.ToString();
+            SetMemberColor(memberCount >= guildData.MaxMember);
+        }
+
+        /// <summary>
+        /// Colors both member counts. A reused row may have shown a full guild before, so the
+        /// prefab's own colors are put back when the guild is not full.
+        /// </summary>
+        /// <param name="isFull"></param>
+        private void SetMemberColor(bool isFull)
+        {
+            if (!hasDefaultMemberColors)
+            {
+                defaultMemberColor = guildMember.color;
+                defaultMemberMaxColor = guildMemberMax.color;
+                hasDefaultMemberColors = true;
+            }
+
+            guildMember.color = isFull ? fullMemberColor : defaultMemberColor;
+            guildMemberMax.color = isFull ? fullMemberColor : defaultMemberMaxColor;
         }
 
         /// <summary>
